The fill types treat both sides of the armour as one area. A scheme can give the knees, the shoulders, the pauldrons, the fists or the signs a colour only as a pair, so a marine with one differently coloured knee or a different sign on each side cannot be described. We want the left and the right of these five areas to be selectable on their own, next to the shared choice. Every fill type that exists today must keep its name, meaning and numeric value, because saved schemes may depend on them. Drawing the new areas is separate work.

The enum lists the areas of the model that can take a colour. For anything that comes in pairs, apart from the mask lenses under FillEye, there is a single member with the Side suffix, and its summary says the fill goes on the sides, plural. FillKneeSide, FillShoulderSide, FillBorderSide, FillFistSide and FillSignSide all work this way. Whoever picks one of them picks both halves at once, and the type offers no word for just one half.

That is a gap in the vocabulary and not in any calculation. A caller that wants a red left knee and a black right one has nothing to pass: the nearest value is FillKneeSide, which means both. No code elsewhere can make up for that cleanly while it speaks in terms of this enum, so the distinction has to start here.

I limit it to five areas: knee, shoulder, pauldron, fist and sign. These are the pieces where one side is most likely to carry its own colour as an accent or a mark. Other paired areas, such as the shin or the wrist, stay shared for now. Splitting every pair would lengthen the list a good deal for combinations that are probably rare, and the same pattern can be repeated later if someone needs it.

The shared members stay. Replacing FillKneeSide with a left and a right member would break every caller that names it and force each existing scheme to say the same thing twice. Turning the enum into flags, with a side bit combined with an area, would be neater on paper, but it would change the number behind every member and allow nonsense such as a left belt. Two plain members per area fit the way the type is already written.

The numbers need care. None of the members has an explicit value today, so each one gets its number from its position. If I simply put two new members ahead of FillKneeSide, it would move from 13 to 15 and everything after it would shift as well. If a scheme is stored or passed as a number anywhere, it would then silently colour the wrong part. I have to assume that this is possible.

So the new members get explicit numbers starting at 24, the first one after the range in use, and run up to 33. The shared member that follows each new pair is pinned to the number it has now: 13 for the knee, 16 for the shoulder, 17 for the pauldron, 20 for the fist and 21 for the sign. A C# member without a value takes the previous one plus one, so after FillKneeSide = 13 the shin member gets 14 again, and the member after FillSignSide = 21 gets 22. Each pin therefore also restores the count for the unpinned members behind it.

Putting all ten at the end of the enum would avoid the pins. I prefer to keep left, right and shared together, because the type reads as a list of body areas and someone looking for the knee should find all three choices in one spot. The price is five explicit numbers whose reason is easy to see, since the 24 and 25 directly above the 13 show that order and value no longer go together there.

Two examples show the effect. Casting FillShoulderSide to int gives 16 under the present lines and 16 under the new ones, although two members now stand directly before it. Parsing the text FillSignLeft with Enum.TryParse fails at present because no such name exists; with the new lines it succeeds and yields the member with value 32. In the other direction, the number 26 cast to the enum is an unnamed value today and becomes FillShoulderLeft.

Some things outside the type still have to be checked. Code that enumerates the members, for instance to fill a selection list, will get ten more entries; Enum.GetValues orders by number, so they come after the existing ones and not in the middle. A switch that chooses brushes by fill type probably needs new cases before the new members draw anything, and until then they fall into whatever its default does. If a scheme sets both the shared and a one-sided fill, I would let the one-sided fill win, but that rule belongs to the drawing code.

A test should pin the numbers, as they are the part that can break without a compile error. It should assert that the five shared members equal 13, 16, 17, 20 and 21, that the shin member is still 14 as a check on the implicit counting, and that no two members share a value. The last check matters because a later addition that reuses a number would compile without complaint and make two areas indistinguishable.

@@ -71,9 +71,19 @@
         FillHipSide,
 
         /// <summary>
+        /// Заполнение левого наколенника
+        /// </summary>
+        FillKneeLeft = 24,
+
+        /// <summary>
+        /// Заполнение правого наколенника
+        /// </summary>
+        FillKneeRight = 25,
+
+        /// <summary>
         /// Заполнение по сторонам наколонника
         /// </summary>
-        FillKneeSide,
+        FillKneeSide = 13,
 
         /// <summary>
         /// Заполнение по сторонам голени
@@ -86,14 +96,34 @@
         FillFootSide,
 
         /// <summary>
+        /// Заполнение левого плеча
+        /// </summary>
+        FillShoulderLeft = 26,
+
+        /// <summary>
+        /// Заполнение правого плеча
+        /// </summary>
+        FillShoulderRight = 27,
+
+        /// <summary>
         /// Заполнение по сторонам плеча
         /// </summary>
-        FillShoulderSide,
+        FillShoulderSide = 16,
+
+        /// <summary>
+        /// Заполнение левого наплечника
+        /// </summary>
+        FillBorderLeft = 28,
+
+        /// <summary>
+        /// Заполнение правого наплечника
+        /// </summary>
+        FillBorderRight = 29,
 
         /// <summary>
         /// Заполнение по сторонам наплечника
         /// </summary>
-        FillBorderSide,
+        FillBorderSide = 17,
 
         /// <summary>
         /// Заполнение по сторонам наруча
@@ -106,14 +136,34 @@
         FillWristSide,
 
         /// <summary>
+        /// Заполнение левого кулака
+        /// </summary>
+        FillFistLeft = 30,
+
+        /// <summary>
+        /// Заполнение правого кулака
+        /// </summary>
+        FillFistRight = 31,
+
+        /// <summary>
         /// Заполнение по сторонам кулака
         /// </summary>
-        FillFistSide,
+        FillFistSide = 20,
+
+        /// <summary>
+        /// Заполнение левого знака
+        /// </summary>
+        FillSignLeft = 32,
+
+        /// <summary>
+        /// Заполнение правого знака
+        /// </summary>
+        FillSignRight = 33,
 
         /// <summary>
         /// Заполнение по сторонам знака
         /// </summary>
-        FillSignSide,
+        FillSignSide = 21,
 
         /// <summary>
         /// Заполнение по центру ранца
